The overlay draws the selected ribbon path as a plain accent curve with edges, ticks and kit pieces, and nothing in that line says which way the path runs. Someone picking up an existing path has to guess its start and end. The selected path should show its running direction along the curve, on open paths and loops alike, legible at any zoom without crowding, and dimmed on the far side like the curve. It should be on by default, with the option to switch it off and adjust spacing and size, and the overlay should report how many marks it last drew.

The selected path is painted in Draw as one accent curve, and then, when the curve is usable, as ribbon edges, kit outlines, grips and tight-bend rings. None of the calls in that block is about order. DrawCurve strokes from prev to sp, so it walks the samples from first to last, but a stroke looks the same from either end and the order is lost once it is on screen.

That matters because a path does have a first and a last point. The grips come from DrawHandles and probably look alike at both ends, so they are unlikely to settle the question. On a closed loop there is no visible end at all, so only something placed along the line itself can tell the user which way it goes.

I want small open chevrons on the curve, pointing from the earlier samples to the later ones. The sample order probably follows the order of the control points, since the curve is built from them; that is worth checking once against a path whose points are known. If it holds, the chevrons point the way the path was placed.

The main choice is how to space them. Even steps of world arc length are the obvious route, but a distant model would then bunch the marks into a smear, while a close one would leave perhaps none in view. I would rather measure distance in layer pixels, adding up the projected length of each segment and dropping a mark every time a full spacing has gone by. Zooming out then thins the marks and zooming in adds more.

The walk should repeat the one in DrawCurve: project c.pos[i], and use a segment only when both its ends project. That puts each chevron exactly on a stroked segment, never floating over a break in the line. It also lets me take the fade from the later sample of the segment, through Facing with c.pos[i] and c.nrm[i], just as the curve does, so a mark dims together with the line under it. I prefer a separate walk to folding this into DrawCurve, because that method also serves the unselected paths, which should stay plain.

Take a straight path whose five samples project 50 pixels apart, 200 pixels in all. Today it is a single accent line with no sense of order. With the default spacing of 64 the running distance starts at 32. The first segment brings it to 82, which is 18 over, so the tip lands 32 pixels from the start. The second reaches 68 and puts a tip at 96. The third reaches only 54 and adds nothing. The fourth reaches 104 and puts a tip at 160. That is three chevrons, all pointing toward the last sample, and the count reads 3. With the samples in the opposite order they point the other way.

Starting half a spacing in keeps the first mark away from the start, where the end grip of an open path probably sits. The cost is that a very short path gets no mark: at 30 pixels in total the running distance only gets from 32 to 62, below 64. I accept that, because a chevron with an 8-pixel reach squeezed between the dots of such a path would be more clutter than help.

Zooming far in raises the opposite question. One segment may then cover hundreds of pixels, and a loop that fills it with marks would do an amount of work that depends on how far a point near the camera projects. I allow one mark per segment at most and wrap the leftover with Mathf.Repeat. A 300-pixel first segment gets a single tip at 32 pixels and carries 12 forward, so the work never exceeds one chevron per segment. On coarse samples the marks are then wider apart than the requested spacing, which still shows direction perfectly well.

The spacing is a public field, so it can be set to zero or below, and Mathf.Repeat over zero is not a number. A floor of 16 pixels deals with that and also stops marks from sitting on top of each other. The size needs no such care: at zero the chevron merely shrinks to its tip. The division by segment length does need a guard, because two samples can project to the same spot, so I require a small positive length before taking a direction.

For stacking, the chevrons go after the ribbon edges and kit outlines and before the grips. Grips, tight-bend rings and dots therefore stay on top and keep their shape where a chevron happens to fall beneath them. I do not tie the marks to tool.placing as the grips are, because knowing the direction is useful while points are still being added.

The count gets reset next to tightBends, ahead of the selection check, so it reads 0 with nothing selected, with an unusable curve, or with the marks switched off. The switch defaults to on, like showKitPieces. The tool already drives this overlay through SetShown and MarkDirty, and neither call changes, so callers carry on as they do now; the only difference they meet is the extra marks on the selected path. The comment on the reset and the one on what needs a usable curve must mention the new marks, and so must the descriptions at the top.

A test should pin the count for a projected length that is easy to work out, such as the 200-pixel case giving 3 and the 30-pixel case giving 0, and check that it falls back to 0 when the option is turned off and when the selection is cleared. A spacing of 0 should behave exactly like 16. Direction and the far-side fade are best checked by eye, on one open path and one loop that wraps around the model.

@@ -3,7 +3,7 @@
  * that EnsureLayer creates lazily under the viewport's scene layer and hooks to Draw. Draw reads
  * the tool's store, selection, camera and drag state, paints unselected paths as a plain curve
  * with dots, then paints the selected path on top in the theme accent with its ribbon edges, kit
- * outlines, grips, tangent arms, tight-bend rings and dots. Every shape is projected from world
+ * outlines, chevrons, grips, tangent arms, tight-bend rings and dots. Every shape goes from world
  * space into layer space through NotesProjection.WorldToLayer, and a segment is drawn only when
  * its ends project. Strokes on the far side of the surface fade through Facing. Overlay opacity
  * comes from user preferences, clamped, and kit pieces are cached between repaints by path,
@@ -16,7 +16,7 @@
 /// <summary>
 /// Renders ribbon-path curves over the model on a viewport overlay layer. Unselected paths show
 /// their curve and dots; the selected path also shows its ribbon edges, tile ticks, kit pieces,
-/// move grips, tangent arms and tight-bend marks.
+/// direction chevrons, move grips, tangent arms and tight-bend marks.
 /// </summary>
 public class RibbonPathOverlay : MonoBehaviour
 {
@@ -81,6 +81,18 @@
     public Color kitEndColor = new Color(0.45f, 0.95f, 0.55f, 1f);
     public Color kitCornerColor = new Color(1f, 0.72f, 0.28f, 1f);
     public Color kitAccentColor = new Color(0.55f, 0.75f, 1f, 1f);
+
+    /// <summary>Draws chevrons along the selected path that point the way it runs.</summary>
+    public bool showDirection = true;
+    /// <summary>
+    /// Distance between chevrons in layer pixels, not world units; DrawDirection raises values
+    /// below 16 to 16.
+    /// </summary>
+    public float directionSpacing = 64f;
+    /// <summary>Length of a chevron from its tip back to its open end, in layer pixels.</summary>
+    public float directionSize = 8f;
+    /// <summary>Last frame's drawn direction chevrons.</summary>
+    public int lastDirectionMarks;
 
     /// <summary>
     /// Kit cache key: the path, its revision and its curve; kitCacheFor starts null, so the first
@@ -215,19 +227,22 @@
         }
 
         var sel = tool.selected;
-        // Reset before the selection check, so it reads 0 with nothing selected or when the
+        // Reset before the selection check, so both read 0 with nothing selected or when the
         // selected curve is not usable.
         tightBends = 0;
+        lastDirectionMarks = 0;
         if (sel == null) return;
         var curve = tool.GetCurve(sel);
         DrawCurve(p, cam, curve, accent, selectedWidth, camPos);
 
-        // Ribbon edges, kit, grips and bend marks need a usable curve; tangent arms and dots only
-        // need the control points.
+        // Ribbon edges, kit, chevrons, grips and bend marks need a usable curve; tangent arms and
+        // dots only need the control points.
         if (curve != null && curve.Usable)
         {
             DrawRibbon(p, cam, sel, curve, accent, camPos);
             if (showKitPieces && sel.HasKit) DrawKit(p, cam, sel, curve, camPos);
+            // Below the grips and dots, so those keep their shape where they overlap a chevron.
+            if (showDirection) DrawDirection(p, cam, curve, accent, camPos);
             if (!tool.placing) DrawHandles(p, cam, sel, curve, accent, camPos);
             DrawTightBends(p, cam, sel, curve);
         }
@@ -284,6 +299,57 @@
             prev = sp;
             prevVis = vis;
         }
+    }
+
+    /// <summary>
+    /// Chevrons on the curve pointing from its first sample toward its last, spaced by distance on
+    /// screen so that zooming out thins them. Walks the same segments as DrawCurve, so a chevron
+    /// never sits on a break in the line.
+    /// </summary>
+    void DrawDirection(Painter2D p, Camera cam, RibbonPathCurve c, Color col, Vector3 camPos)
+    {
+        float spacing = Mathf.Max(16f, directionSpacing);
+        // Starting half a spacing in keeps the first chevron clear of the path's start.
+        float since = spacing * 0.5f;
+        Vector2 prev = Vector2.zero;
+        bool prevVis = false;
+        for (int i = 0; i < c.Count; i++)
+        {
+            bool vis = NotesProjection.WorldToLayer(cam, layer, c.pos[i], out var sp);
+            if (vis && prevVis)
+            {
+                Vector2 seg = sp - prev;
+                float len = seg.magnitude;
+                since += len;
+                if (since >= spacing && len > 1e-4f)
+                {
+                    // At most one chevron per segment, so a hugely magnified segment stays cheap;
+                    // the leftover distance is wrapped and carried into the next one.
+                    float over = since - spacing;
+                    Vector2 dir = seg / len;
+                    Chevron(p, sp - dir * over, dir, col, Facing(c.pos[i], c.nrm[i], camPos));
+                    lastDirectionMarks++;
+                    since = Mathf.Repeat(over, spacing);
+                }
+            }
+            prev = sp;
+            prevVis = vis;
+        }
+    }
+
+    /// <summary>One open chevron with its tip on the line; dir is a unit vector in layer
+    /// space.</summary>
+    void Chevron(Painter2D p, Vector2 tip, Vector2 dir, Color col, float alpha)
+    {
+        Vector2 back = tip - dir * directionSize;
+        Vector2 side = new Vector2(-dir.y, dir.x) * (directionSize * 0.7f);
+        p.strokeColor = new Color(col.r, col.g, col.b, col.a * alpha);
+        p.lineWidth = 2f;
+        p.BeginPath();
+        p.MoveTo(back + side);
+        p.LineTo(tip);
+        p.LineTo(back - side);
+        p.Stroke();
     }
 
     /// <summary>Two offset boundary strips per piece plus across-strand ticks at each tile
